Scripts driven through the host have no way to wait for something to show up. Panels slide in, scenes load and labels fill in over time. A script therefore has to guess a number of seconds for `wait` before it can `tap` or check `show`. Guess too short and the script fails; guess too long and it runs slowly. It also breaks whenever an animation is retimed. Please add a command, `until NAME`, that lets time pass until a button, text or input field with that name is on screen. It should fail clearly if nothing appears within a sensible limit.

The host is a small command interpreter over the emulated player. `Run` splits a line into at most three words and dispatches on the first: tap, type, back, wait or show. Everything a script can observe or act on passes through the same notion of "on screen". `OnScreen` walks up the transform chain. It rejects an object if any ancestor's anchoredPosition is 500 or more away on either axis, or if its world y is 5 or more away. Panels that are parked off screen and animated in therefore count as absent until the animation has brought every ancestor back inside those bounds.

That is exactly where scripts get awkward. The only way to let time pass is `wait SECONDS`, which hands a fixed duration to `UnityPlayer.Run`. Take a button named Play on a panel that rests at an anchored x of 600 and then slides to 0. A script that says `tap Play` straight away gets "No button Play to tap", because `Tappable` filters it out. The script has to say `wait 1` first, or whatever number happens to cover the animation. The number is a guess, it couples the script to animation timing, and too generous a guess slows every test that shares the pattern. The tests and the interactive program both go through `Host.Run`, so a new command helps both at once.

What I want is a command that keeps stepping time until the named thing is present, with an upper bound so a script that waits for something that never comes fails instead of hanging. I will call it `until NAME`, because users have to type it. I considered overloading `wait`, treating a non-numeric argument as a name. But `wait` parses with `float.Parse` and today a typo there throws. Quietly turning a malformed number into a name lookup would hide mistakes, and a name like "10" would be ambiguous. A separate command word keeps `wait` exactly as it is.

The next question is what "present" means. Scripts interact with three kinds of things: buttons they tap, input fields they type into, and texts they read through `show`. I want `until` to be satisfied by any of them, using the same filters those commands use. Otherwise `until X` could succeed while `tap X` still fails, or the reverse. For buttons that means `Tappable()`, which already requires `interactable` as well as `OnScreen`. A button that is visible but disabled does not end the wait. That is what a script wants before tapping. For texts it means what `Show` prints: on screen and with a non-empty text. A label that exists but has not been filled in yet does not end the wait either. For input fields it means what `Type` accepts: on screen, with no interactability check, since `Type` has none.

To keep those definitions in one place, I will pull the text filter out of `Show` and the field filter out of `Type` into two small helpers, alongside `Tappable`. `Show` and `Type` then call them. The behaviour of both stays the same. `Show` still iterates `FindObjectsOfType<Text>()` in the same order with the same two conditions, only combined in a helper. `Type` used to take the first field whose name matched and that was on screen. Filtering by on screen first and then taking the first name match yields the same object, because `Where` preserves order. A predicate that checks all three collections by name then answers the `until` question.

For the loop, I step time in tenths of a second and give up after thirty seconds. I express that as two integer constants, seconds per limit and steps per second, and step `UnityPlayer.Run(1f / StepsPerSecond)` at most `UntilSeconds * StepsPerSecond` times. Counting integer steps avoids accumulating floating-point time, where ten additions of 0.1f do not land exactly on 1. It also lets the error message print the limit as a plain integer, so no culture-dependent float formatting can creep in. A tenth of a second keeps the overshoot small. After the thing appears, the script has spent at most about one extra step compared with a perfectly chosen `wait`.

The check comes before the first step. If the named thing is already on screen, `until` returns without advancing time at all. That matters because a script may use `until` defensively, and it should not perturb timing when nothing needs waiting for. When the limit runs out, `until` throws `InvalidOperationException`, the same exception `Tap` and `Type` throw for a missing target. Code that already handles those failures will handle this one too. The message names the target and the limit, for example "Nothing named Play appeared within 30 seconds".

Consider the Play example again with the new command. `until Play` checks and finds nothing, because the panel's x is 600 and `Math.Abs(600) >= 500`. It runs 0.1 seconds and checks again, repeating until the panel's x has dropped below 500 and the button is interactable, and then returns. A following `tap Play` succeeds. Under the present lines the same script has to contain a hand-picked `wait`. With `until Missing`, where nothing of that name ever appears, the loop runs its 300 steps, 30 seconds of emulated time, and then throws.

Argument handling follows the existing commands. `until` without a name reads `words[1]` and fails with an index error, just as `tap` without a name does today. I keep that consistent rather than adding a special check for one command. Because `Run` splits into at most three parts, a name cannot contain spaces beyond what the third slot would hold, but `until` only uses the second word, as `tap` does. That matches how names are used elsewhere.

Two comments become stale and need mending. The header describes the commands in player terms, so it should mention waiting for something to appear. The summary on `Run` lists the accepted command lines, and `until NAME` belongs in that list. The existing public methods keep their names and signatures, since the program and the tests call `Start`, `Run` and `Show` directly. `Until` is public like its siblings so tests can call it without going through a command line.

A test should pin down four things. `until` returns immediately, without letting time pass, when the target is already shown. It returns once a sliding panel comes within bounds. It does not return for a button that is on screen but not interactable. It throws `InvalidOperationException` for a name that never appears. A further check is worth adding: `show` output and `type` targeting are unchanged for a scene with several texts and fields, since both now go through the shared helpers.

@@ -1,5 +1,5 @@
 // The host's commands, as a player would give them: tap a button, type into a field, press the
-// back key, let time pass, and show what is on screen.
+// back key, let time pass or wait for something to appear, and show what is on screen.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -11,6 +11,16 @@
 public static class Host
 {
 	/// <summary>
+	/// How long the until command waits for something to appear before it gives up.
+	/// </summary>
+	const int UntilSeconds = 30;
+
+	/// <summary>
+	/// How often per second of game time the until command looks again.
+	/// </summary>
+	const int StepsPerSecond = 10;
+
+	/// <summary>
 	/// Clears the engine and loads the first scene.
 	/// </summary>
 	public static void Start()
@@ -21,7 +31,7 @@
 	}
 
 	/// <summary>
-	/// Runs one command line: tap NAME, type NAME TEXT, back, wait SECONDS or show.
+	/// Runs one command line: tap NAME, type NAME TEXT, back, wait SECONDS, until NAME or show.
 	/// </summary>
 	public static void Run(string line)
 	{
@@ -41,6 +51,9 @@
 				break;
 			case "wait":
 				Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+				break;
+			case "until":
+				Until(words[1]);
 				break;
 			case "show":
 				Console.Write(Show());
@@ -70,6 +83,33 @@
 		return UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.interactable && OnScreen(b)).ToArray();
 	}
 
+	/// <summary>
+	/// The texts a player can read: on screen and not empty.
+	/// </summary>
+	static Text[] ShownTexts()
+	{
+		return UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.text.Length > 0 && OnScreen(t)).ToArray();
+	}
+
+	/// <summary>
+	/// The input fields a player can type into.
+	/// </summary>
+	static InputField[] ShownFields()
+	{
+		return UnityEngine.Object.FindObjectsOfType<InputField>().Where(f => OnScreen(f)).ToArray();
+	}
+
+	/// <summary>
+	/// Whether a button that can be tapped, a text that can be read or a field that can be typed
+	/// into has the given name.
+	/// </summary>
+	static bool Appears(string name)
+	{
+		return Tappable().Any(b => b.name == name)
+			|| ShownTexts().Any(t => t.name == name)
+			|| ShownFields().Any(f => f.name == name);
+	}
+
 	public static void Tap(string name)
 	{
 		Button button = Tappable().FirstOrDefault(b => b.name == name);
@@ -89,7 +129,7 @@
 
 	public static void Type(string name, string text)
 	{
-		InputField field = UnityEngine.Object.FindObjectsOfType<InputField>().FirstOrDefault(f => f.name == name && OnScreen(f));
+		InputField field = ShownFields().FirstOrDefault(f => f.name == name);
 		if (field == null)
 			throw new InvalidOperationException("No input field " + name);
 		field.text = text;
@@ -108,12 +148,26 @@
 	}
 
 	/// <summary>
+	/// Lets time pass in small steps until something named NAME can be tapped, read or typed into.
+	/// Returns at once if it is already there, and fails after UntilSeconds of game time.
+	/// </summary>
+	public static void Until(string name)
+	{
+		for (int step = 0; !Appears(name); step++)
+		{
+			if (step >= UntilSeconds * StepsPerSecond)
+				throw new InvalidOperationException("Nothing named " + name + " appeared within " + UntilSeconds + " seconds");
+			UnityPlayer.Run(1f / StepsPerSecond);
+		}
+	}
+
+	/// <summary>
 	/// The scene, each Text on screen with its text, and the buttons that can be tapped.
 	/// </summary>
 	public static string Show()
 	{
 		StringBuilder screen = new StringBuilder("== " + Application.loadedLevelName + " ==\n");
-		foreach (Text text in UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.text.Length > 0 && OnScreen(t)))
+		foreach (Text text in ShownTexts())
 			screen.Append(text.name + ": " + text.text + "\n");
 		screen.Append("buttons: " + string.Join(", ", Tappable().Select(b => b.name)) + "\n");
 		return screen.ToString();
